When an ET200_SP device with a high-speed interface module is too wide, the error gives only the device name and the permitted width. It does not say how wide the device is or which plugged module makes the limit apply, so the user has to work out both before fixing the configuration. The violation should also carry the calculated width as a display value and the article numbers of all high-speed interface modules concerned, each named once. These follow the two existing values, which keep their positions. Which devices are flagged must not change.

The violation this rule records has two involved objects: `device.Name` and `MaxDeviceWidth.AsDisplayValue(null, false)`. That tells a user which station is wrong and what the ceiling is, but neither of the facts they need to act on. They do not learn how far over the limit the station is, so they cannot tell whether one module has to go or half a rack. They also do not learn why the limit applies, although it holds only because a module from the article group "ImHighSpeed" is plugged in.

Both facts are known inside the rule at the moment it fires and are then dropped. The width is in the local `maximalWidthInMm`, which never reaches the violation. The module is lost earlier: `CheckModulesForHighSpeedIm` ends in `Any`, which stops at the first match and reduces it to a bool, and `DeviceContainsHighSpeedIm` passes that bool on. By the time the violation is built, nothing remembers which article matched.

So the search has to return modules instead of a yes or no. I turn the pair of private methods into `FindHighSpeedIms` and `GetPluggedHighSpeedIms`, both returning `List<Module>`, with `Where` in place of `Any` and the same membership call and group name. The guard in `OnDeviceSelected` becomes a test for `Count == 0`. An empty list stands exactly where `false` stood, so the set of devices that get past this check is the same as before, including a device with no plugged modules at all.

The smaller alternative is to keep the bool check and query the racks a second time once the width is known to be too large. That would leave two places that must agree on what counts as a high-speed IM, and the second could drift from the first. Collecting once costs little: for a device without such a module `Any` already has to look at every module, so the extra work only arises for devices that do contain one, and there it is the rest of a single rack list. I call `ToList` so that the filter runs once and the later use reads a settled result.

The order of the involved objects is the part I am most careful about. The array is untyped, and the text that presents it probably picks its entries by position. I therefore leave the name first and the limit second, and put the width third and the article numbers fourth. A text that uses only the first two should read as it does today. Showing the new values will probably need the rule's text extended with two more placeholders, and that still has to be checked where the texts are kept.

For the width I use the same `AsDisplayValue(null, false)` call that the limit already uses, so both values go through the same formatting. One thing to look at is the unit: the limit is created in `Unit.Meter`, while the name `maximalWidthInMm` suggests the calculation delivers millimetres. The two may then appear in different units side by side. Each would still be correct, and I prefer that to a hand-made conversion in the rule. I also do not compute the excess, because the two figures together already let the user see it.

The article numbers go in as one joined string, not as a variable number of entries, since a text with fixed positions cannot cope with an array whose length depends on the rack. `Distinct` on `Mlfb` keeps a repeated article from being listed twice, and the names come out in the order in which the modules are found. Normally I expect one interface module per device, so this will mostly be a single number, but nothing in the search guarantees that, and naming only the first would send the user back for a second round.

Take a device named "Station_1" with a calculated width of 0.51 m and one high-speed IM whose article number is "A". Today the violation holds "Station_1" and the display value of 0.5 m. Afterwards it holds those two, then the display value of 0.51 m, then "A". If the matching modules are "A", "A" and "B", the present rule stops at the first "A" and reports neither, while the new one ends with "A, B". A device of 0.4 m gives no violation in either case, because the rule only fires above 0.5 m.

With four values the initializer is worth a method of its own, so I move it to `CreateWidthViolation`, which takes the device, the width and the modules. `OnDeviceSelected` then records the violation in one line and still retracts the device and the graph afterwards. The header comment lists what a violation carries and has to be brought up to date with it. `RulesLoader` creates the rule without arguments, and that keeps working because I touch only private members and what goes into the violation.

A test should pin down the full array for an over-wide device: four entries, with name and limit in the first two places. Beside it I want a case with two different high-speed articles and one repeated, to fix both the joining and the single mention. A wide device without any such module must still record nothing, and so must a device with a high-speed IM that stays within the limit.

@@ -3,8 +3,9 @@
  * article group "ImHighSpeed" and the device's calculated module width exceeds 0.5 m. When selects
  * the ET200_SP devices. OnDeviceSelected then checks in order that the device exists, that a
  * high-speed IM is present and that the width is over the limit, and it returns without a result
- * at the first check that does not hold. A violation carries the device name and the limit as a
- * display value, and the device and its graph are retracted from FactLocator.
+ * at the first check that does not hold. A violation carries, in this order, the device name, the
+ * limit and the calculated width as display values, and the article numbers of the high-speed IMs
+ * that make the limit apply. The device and its graph are then retracted from FactLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
             RuleType = "Error";
         }
 
-        private bool CheckModulesForHighSpeedIm(IEnumerable<Module> pluggedModules)
+        private List<Module> FindHighSpeedIms(IEnumerable<Module> pluggedModules)
         {
-            // Any stops at the first module in the group, and an empty set of plugged modules
-            // yields false, so the rule then records nothing.
-            return pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"));
+            // Every module in the group is kept, not only the first, because the violation names
+            // them all. An empty set of plugged modules yields an empty list, so the rule then
+            // records nothing.
+            return pluggedModules
+                .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"))
+                .ToList();
         }
 
-        private bool DeviceContainsHighSpeedIm(Device device, ISolutionGraph deviceGraph)
+        private List<Module> GetPluggedHighSpeedIms(Device device, ISolutionGraph deviceGraph)
         {
             var plugged = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
-            return CheckModulesForHighSpeedIm(plugged);
+            return FindHighSpeedIms(plugged);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -46,7 +50,9 @@
                 return;
             }
 
-            if (!DeviceContainsHighSpeedIm(device, deviceGraph))
+            var highSpeedIms = GetPluggedHighSpeedIms(device, deviceGraph);
+
+            if (highSpeedIms.Count == 0)
             {
                 return;
             }
@@ -60,19 +66,32 @@
                 return;
             }
 
-            ConstraintViolations.Add(new RuleConstraintViolation
+            ConstraintViolations.Add(CreateWidthViolation(device, maximalWidthInMm, highSpeedIms));
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+
+        private RuleConstraintViolation CreateWidthViolation(Device device, ValueWithUnit deviceWidth, IEnumerable<Module> highSpeedIms)
+        {
+            // Several modules of the same article are named once, in the order in which they are
+            // found.
+            var articleNumbers = highSpeedIms.Select(mod => mod.Mlfb).Distinct();
+
+            // The involved objects may be read by position, so the name and the limit keep the
+            // first two places and further values follow them.
+            return new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
                 InvolvedObjects = new object[]
                 {
                     device.Name,
-                    MaxDeviceWidth.AsDisplayValue(null, false)
+                    MaxDeviceWidth.AsDisplayValue(null, false),
+                    deviceWidth.AsDisplayValue(null, false),
+                    string.Join(ArticleSeparator, articleNumbers)
                 }
-            });
-
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
+            };
         }
 
         public override bool When()
@@ -86,6 +105,8 @@
             return iterateDevices;
         }
 
+        private const string ArticleSeparator = ", ";
+
         private static readonly ValueWithUnit MaxDeviceWidth = ValueWithUnit.Create(0.5, Unit.Meter);
     }
 }
